When the profile settings panel is switched between read-only and editable after its settings have been assigned, the text box does not react. The flag is stored but nothing announces the change, so a locked profile can still look editable, or an unlocked one can stay greyed out.

Switching the read-only state should lock or unlock the text box at once, without assigning the settings again. Code that holds the panel should also be able to learn when its editability changes. Setting the state to the value it already has should cause no notification or refresh.

The panel keeps its read-only state in one field, isReadOnly, and exposes the inverse as EnableControls. The text box's Enabled state is bound to that property through readOnlyBindingSource, which is pointed at the control itself when Settings is assigned. The IsReadOnly setter only writes the field. Its own comment admits that no change notification is raised and that the value waits for Settings to rebind.

That is the weak point. A binding reads EnableControls when it is first connected, and afterwards it needs some signal to read it again. Nothing in the setter gives one. Rebinding is also a weaker remedy than the comment suggests: as far as I know, BindingSource ignores an assignment of the object it already holds, and the Settings setter always assigns the same control. So the first assignment of Settings picks the flag up, while a later one probably does not refresh it at all. An unrelated change on the panel might happen to prompt a refresh, but that is nothing to rely on.

Take a panel that starts with isReadOnly false and has had its settings assigned. EnableControls returns true and the text box is enabled. The host now sets IsReadOnly to true. Under the present setter EnableControls returns false from that moment, yet no notification goes out, so the text box can stay enabled and accept typing. With the new setter the field becomes true, EnableControlsChanged is raised, the binding reads false and the text box is disabled straight away. Going back from true to false works the same way in the other direction.

I want the notification to be an event named after the property with the Changed suffix. Windows Forms data binding recognises that convention: the property descriptor for EnableControls finds a public EventHandler event called EnableControlsChanged and subscribes to it for the binding source. The control's own properties, such as Enabled with EnabledChanged, follow the same pattern. The binding therefore needs no extra wiring, and a host gets something it can subscribe to as well.

There are two other candidates. Calling a reset on readOnlyBindingSource from the setter would refresh the text box, but it would tell nobody outside the panel. Implementing INotifyPropertyChanged would also work, but it adds an interface to a public control for one property, and it makes the binding list take over change tracking for the whole control. The single event is the narrower choice. I raise it through a protected virtual OnEnableControlsChanged, which is the usual shape for control events.

The setter compares before it writes. If isReadOnly is already true and a host sets it to true again, nothing is raised and the binding is left alone. When the value does differ, the field is written before the event goes out, because handlers and the binding read EnableControls during the call and must see the new value. The event carries no data, so EventArgs.Empty is enough, and the only import needed is System.

Order of use matters too. If IsReadOnly is set before Settings, readOnlyBindingSource does not yet point at the control, so the event probably has no subscriber and is skipped by the null check. The later Settings assignment then connects the source and the current value is read, as it is today. The panel is created with a plain new ProfileSettingsControl() and added to a list of controls, and that keeps working because the constructor is not involved.

Two consequences deserve care. The setter now reaches the user interface through the binding, so it has to be called on the thread that owns the panel; a settings host most likely does that already, but it should be checked. Also, disabling a text box that has the focus moves the focus on, which may validate the text and write it to the settings object. The refresh itself goes through readOnlyBindingSource only, so it does not reload the profile value over what the user is typing. The comments that describe the old behaviour have to change along with the setter.

A test should host the panel in a shown form, assign settings, set IsReadOnly to true through IBasisSettingsControl and check that the text box is disabled without a second Settings assignment, then set it to false and check that it is enabled. It should count one EnableControlsChanged per real change and none for a repeated value, and confirm that EnableControls already returns the new value inside the handler. One more case sets IsReadOnly before Settings and expects the text box to come up disabled.

@@ -2,9 +2,11 @@
  * A profile settings panel whose single text box edits the ProfileId of a
  * ClientFormsPluginSettings object through data binding. Assigning Settings points bindingSource
  * at that object, and points readOnlyBindingSource at the control itself so the text box's Enabled
- * state follows EnableControls. The short name, name and description all return the same culture
- * string.
+ * state follows EnableControls. Changing IsReadOnly raises EnableControlsChanged, so the text box
+ * is locked or unlocked at once, without assigning Settings again. The short name, name and
+ * description all return the same culture string.
  */
+using System;
 using System.Windows.Forms;
 using QuaneRen.MP2003.WebGate.Plugin.ClientFormsPlugin.SettingsSupport;
 using QuaneRen.MP2003.WebGate.Plugin.WebPartCore.GUI;
@@ -25,11 +27,29 @@
             InitializeComponent();
             }
 
+        /// <summary>
+        ///   Raised after the value of EnableControls has changed. Data binding finds the event
+        ///   by its name, so it must stay public and be called EnableControlsChanged.
+        /// </summary>
+        public event EventHandler EnableControlsChanged;
+
         public bool EnableControls
             {
             // Inverse of isReadOnly; the text box's Enabled binding reads it through
-            // readOnlyBindingSource.
+            // readOnlyBindingSource, again each time EnableControlsChanged is raised.
             get { return !isReadOnly; }
+            }
+
+        /// <summary>
+        ///   Raises EnableControlsChanged
+        /// </summary>
+        protected virtual void OnEnableControlsChanged(EventArgs e)
+            {
+            EventHandler handler = EnableControlsChanged;
+            if (handler != null)
+                {
+                handler(this, e);
+                }
             }
 
         string IBasisSettingsControl.ShortName
@@ -55,8 +75,18 @@
         bool IBasisSettingsControl.IsReadOnly
             {
             get{return isReadOnly;}
-            // No change notification is raised, so the value is picked up when Settings rebinds.
-            set { isReadOnly=value;}
+            set
+                {
+                // Assigning the current value again must not notify anyone.
+                if (isReadOnly == value)
+                    {
+                    return;
+                    }
+
+                // The field is written first: handlers read EnableControls during the call.
+                isReadOnly = value;
+                OnEnableControlsChanged(EventArgs.Empty);
+                }
             }
 
         BasicSettings IBasisSettingsControl.Settings
@@ -66,6 +96,8 @@
                 // Throws InvalidCastException for any other settings type; null passes through.
                 settings = (ClientFormsPluginSettings) value;
                 bindingSource.DataSource = settings;
+                // Connects the text box to EnableControls; later changes of the read-only state
+                // arrive through EnableControlsChanged.
                 readOnlyBindingSource.DataSource = this;
                 }
             }
